The end-of-session progress bar is configured with a current and a maximum session number, and nothing relates the two. When someone runs more sessions than planned, the bar is handed a position beyond its own end, such as 22 of 20. Study setups should be able to choose that the current number never goes past the maximum. Setups that don't choose this must behave exactly as now.

AdhdProgressionEndSessionProperties holds two independent integers, ProgressBarCurrentSession and ProgressBarMaxSession, offered as input fields with defaults of 0 and 20. Both are plain auto-properties, so whatever is entered comes back out. The progression controller copies them straight into its UI config as the current and maximum session numbers. A current number above the maximum therefore reaches the UI config untouched, and the only remedies today are to type a smaller number, which misstates which session is being run, or a larger maximum, which misstates the plan.

I want this to be a choice, not a new rule. Some setups may rely on seeing the true number even when it exceeds the plan, so the new field, CapProgressBarAtMax, defaults to false both in its display attribute and on the property itself. A group built in code that never mentions it keeps returning the number it was given. The field follows the same attribute-described pattern as the two numbers, so it should appear next to them on the form.

The limit belongs in the getter of ProgressBarCurrentSession. A separate property holding the limited value would leave that name returning the raw number, and the controller reads that name, so the option would do nothing until the controller changed too. Limiting in the setter would be worse: the result would depend on whether the maximum and the option had been assigned before the current number, and an object initialiser or the parameter framework may assign them in any order. Keeping the entered number in a private field and comparing on read removes that dependency.

With current 22 and maximum 20, the present property returns 22. With the option off it still returns 22; with it on it returns 20. With current 7 and maximum 20 the result is 7 either way, and a current number equal to the maximum is also unaffected because the comparison is strictly greater. The maximum itself is never altered. If the option is on and the maximum is 0, any positive current number reads as 0, which is what a cap at zero means, so I add no special case.

A test should pin down 22 of 20 with the option off and on, the equal case, and assigning the current number before the maximum and the option. It should also switch the option off again and expect 22, which shows that the entered number is kept. One thing still has to be checked by hand: if the parameter framework reads property values back to refill the form, a capped setup would show 20 in the current session field instead of the 22 that was typed. That can only happen where the option is on. The class summary also needs to mention the option, since it describes what the group supplies.

@@ -53,18 +53,42 @@
 
     /// <summary>
     /// Supplies the current and maximum session numbers, with defaults of 0 and 20, that are passed
-    /// into the UI config.
+    /// into the UI config. The current number can optionally be capped at the maximum, for setups
+    /// that may run more sessions than planned.
     /// </summary>
     [PropertyChoiceTitle("End of Session Properties", "AdhdProgressionEndSessionProperties")]
     [IntFieldDisplay("ProgressBarCurrentSession", "Progress Bar: Current Session #", 0 )]
     [IntFieldDisplay("ProgressBarMaxSession", "Progress Bar: Max Session #", 20)]
+    [BoolDisplay("CapProgressBarAtMax", "Progress Bar: Cap Current Session at Max", false)]
 
     public class AdhdProgressionEndSessionProperties : CommonPropertyGroup{
         [DisplayInputField("ProgressBarCurrentSession")]
-        public int ProgressBarCurrentSession { get; set; }
+        public int ProgressBarCurrentSession
+        {
+            get
+            {
+                // Compared on read, so the order in which the properties are assigned does not matter.
+                if (CapProgressBarAtMax && currentSession > ProgressBarMaxSession)
+                {
+                    return ProgressBarMaxSession;
+                }
+                return currentSession;
+            }
+            set { currentSession = value; }
+        }
         
         [DisplayInputField("ProgressBarMaxSession")]
         public int ProgressBarMaxSession { get; set; }
+
+        /// <summary>
+        /// When true, ProgressBarCurrentSession never reads higher than ProgressBarMaxSession.
+        /// When false, the default, it reads exactly as entered.
+        /// </summary>
+        [DisplayInputField("CapProgressBarAtMax")]
+        public bool CapProgressBarAtMax { get; set; } = false;
+
+        // The current session number as entered, before any cap.
+        private int currentSession;
 
     }
 
